Turning MaintainsState off on a map functionality and later back on brings back the private graphics and display settings from the first period, however much the resource has changed since. While the flag is off those copies are also kept and restored from saved state, though nothing reads them. Changing the flag should end the life of the copies, so the next period starts from the resource as it then is. Private changes are therefore lost when the flag is switched off. Assigning the value it already has must keep them, and rotation and spatial reference must survive.

MaintainsState decides where graphics and display settings come from. With the flag on, the functionality works on copies of its own; with it off, it goes to the resource. The setter, however, only stores the new value. Nothing happens to copies made while the flag was on, so they sit in the props object and become live again as soon as the flag returns to true.

The cause shows where the clone is made. GraphicsDataSet clones the resource's data set only if NonInitProps.Graphics is null, and DisplaySettings has the same kind of test on NonInitProps.DisplaySettings. Both treat "a copy exists" as "the copy is current". That holds during one uninterrupted period with the flag on, but not across a period in which reads and writes went to the resource.

Take a resource whose data set has one table, "points". The flag is on, GraphicsDataSet is read, and the copy has "points". The flag goes off, a table "lines" is added to the resource's data set, and the flag goes on again. Under the present lines GraphicsDataSet still hands out the old copy with the single table "points". With the new setter the old copy is gone, the null test succeeds, and the fresh clone has both "points" and "lines". The query functionality takes its data set from the map functionality's GraphicsDataSet, so a stale copy there probably misleads queries as well as drawing.

I want the discarding to happen at the moment the flag changes, because that is the one event that makes the copies invalid. Comparing the copy with the resource on every read would be the alternative, but a private copy is supposed to differ from the resource, so a difference says nothing about staleness. Cloning eagerly in the setter is not attractive either: the getters already clone on first read, and an eager clone would do that work even when nobody reads the result.

The setter must do nothing when the value is unchanged. Code that assigns true on each request to a functionality whose restored flag is already true is quite plausible, and it must not lose its private graphics. For the real transitions I discard in both directions. Going from on to off is the obvious one. Going from off to on normally finds nothing to discard, but the class is binary serializable together with its props, so an object serialized earlier can come back with the flag off and an old copy still attached.

That same serialization decides where the logic lives. It would be tempting to put it into the MaintainsState property of RequiresNoInitProps, but that is an auto-property, and giving it an explicit backing field would change the name of the serialized field. I leave those properties alone, add a small method beside them that clears the two references, and call it from the public setter.

Only Graphics and DisplaySettings are cleared. SpatialReference and Rotation live in the same object but are the functionality's own values, not clones of something on the resource, so they have no stale counterpart. A functionality with a Rotation of 45 that is switched off and on should still report 45.

Saved state needs its own step. Save writes whatever the props hold, so once the setter clears the copies, a later save with the flag off stores null for both without any change to Save. Entries written before that can still contain copies next to a false flag. Restore takes them in today regardless of the flag. For a Hashtable with MaintainsState false, Rotation 45.0, a non-empty DisplaySettings string and a data set under Graphics, it currently yields props with both copies filled. With the new lines it yields false, 45.0 and two null references, while the same table with MaintainsState true still restores everything. The keys and value types stay as they are, and the two unboxing casts still rely on the same entries.

There is one consequence that callers can notice. Someone who switches the flag off briefly and expects private edits to be waiting afterwards will no longer find them. I think that is the right reading of the flag, since an off period means working on the resource, but it belongs in the summary on the property. The comments that promise a single clone or a copy that is simply kept also become wrong and need rewording.

Tests should pin down the off-and-on sequence for both graphics and display settings, with the resource changed in between. They should also check that assigning true twice returns the same data set instance, that Rotation and SpatialReference survive a round trip of the flag, and that a saved entry with the flag off and leftover copies gives current resource graphics once the flag is turned on.

@@ -5,7 +5,8 @@
  * copy of the graphics. That object is built lazily on first access and restored from the data
  * source's State hashtable when an entry exists under this functionality's key. When
  * MaintainsState is true, graphics and display settings are copies owned by that object; otherwise
- * reads and writes go straight to the MapResource. SaveState pushes the values into the data set
+ * reads and writes go straight to the MapResource. Changing MaintainsState discards the copies, so
+ * they never outlive the period they were made in. SaveState pushes the values into the data set
  * and writes them back to State under the same key.
  */
 namespace ESRI.ArcGIS.ADF.Web.DataSources.Graphics
@@ -96,20 +97,35 @@
                     return mr == null ? null : mr.Graphics;
                 }
                 MapResource mr1 = MapResource;
-                // Clones the resource's data set only once; later calls return the cached copy,
-                // and if the resource has no graphics the result stays null.
+                // Clones the resource's data set once for as long as MaintainsState stays on; later
+                // calls return the cached copy until the flag changes. If the resource has no
+                // graphics the result stays null.
                 if (mr1 != null && NonInitProps.Graphics == null && mr1.Graphics != null)
                     NonInitProps.Graphics = (GraphicsDataSet)mr1.Graphics.Clone();
                 return NonInitProps.Graphics;
             }
         }
 
+        /// <summary>
+        /// Whether graphics and display settings are private copies of the resource's. Changing the
+        /// value discards the copies held so far, including any changes made to them, so after
+        /// turning it on the next read starts from the resource as it is then. Assigning the
+        /// current value again keeps the copies.
+        /// </summary>
         public bool MaintainsState
         {
             // Reading this flag builds or restores NonInitProps, so even a first read can pull
             // saved state from the data source.
             get { return NonInitProps.MaintainsState; }
-            set { NonInitProps.MaintainsState = value; }
+            set
+            {
+                if (NonInitProps.MaintainsState == value)
+                    return;
+                // Done in both directions: props serialized with the flag off can still hold
+                // copies from an earlier period.
+                NonInitProps.DiscardCopies();
+                NonInitProps.MaintainsState = value;
+            }
         }
 
         #region IMapFunctionality Members
@@ -137,7 +153,7 @@
             {
                 DisplaySettings ds;
                 // With MaintainsState, the resource's settings are cloned on first read and that
-                // copy is kept, so edits do not reach the resource.
+                // copy is kept until the flag changes, so edits do not reach the resource.
                 if (MaintainsState)
                 {
                     if (NonInitProps.DisplaySettings == null)
@@ -560,6 +576,16 @@
             public GraphicsDataSet Graphics { get; set; }
             public double Rotation { get; set; }
 
+            /// <summary>
+            /// Drops the values that were copied from the resource. Rotation and spatial reference
+            /// belong to the functionality itself and are kept.
+            /// </summary>
+            public void DiscardCopies()
+            {
+                DisplaySettings = null;
+                Graphics = null;
+            }
+
             public object Save()
             {
                 Hashtable ht = new Hashtable();
@@ -582,15 +608,20 @@
                 if (o is Hashtable)
                 {
                     Hashtable ht = o as Hashtable;
-                    string displaySettingsString = ht["DisplaySettings"] as string;
-                    if (!string.IsNullOrEmpty(displaySettingsString))
-                        nip.DisplaySettings = new DisplaySettings(displaySettingsString);
                     // The unboxing casts rely on the MaintainsState and Rotation entries that Save
                     // always writes; a Hashtable lacking them would throw here.
                     nip.MaintainsState = (bool)ht["MaintainsState"];
                     nip.SpatialReference = ht["SpatialReference"] as SpatialReference;
-                    nip.Graphics = ht["Graphics"] as GraphicsDataSet;
                     nip.Rotation = (double)ht["Rotation"];
+                    // Copies only count while state is maintained; an entry saved with the flag off
+                    // may still carry some from an earlier period, and those are not taken over.
+                    if (nip.MaintainsState)
+                    {
+                        string displaySettingsString = ht["DisplaySettings"] as string;
+                        if (!string.IsNullOrEmpty(displaySettingsString))
+                            nip.DisplaySettings = new DisplaySettings(displaySettingsString);
+                        nip.Graphics = ht["Graphics"] as GraphicsDataSet;
+                    }
                 }
                 return nip;
             }
